The trail that chasers follow gives only a position behind the target, never the heading there. Anything that must face along the path has to guess it from two nearby samples. The trail also has rough edges. Every sample is stored even when the target has not moved, so a standing target makes the list grow on each call and stores zero-length segments with an infinite ratio. Asking for a distance of zero while the live position sits on the newest sample gives NaN. A remainder that rounds past the last real segment can throw an index error. The trail should offer the direction of travel at any point behind and handle all of these cases safely.

The list keeps samples newest first. Each item stores the length of the segment to the next-older item and that length's reciprocal as `ratio`. `CalculatePointBehind` first measures the stretch from the live position to `distances[0]`, then walks the segments, subtracting lengths until the remainder fits one. It lerps inside that segment with `distance * ratio`. The chaser passes the boat position plus an offset as the live point and uses the returned point as its target. That is enough to place a follower, but not to orient one. The segment the walk lands in already holds the heading, and it is thrown away.

I want a second query that returns the direction of travel at the same spot, as a unit vector from the older end of the stretch toward the newer end. It could copy the walk, but then two copies of the stretch arithmetic would have to stay in step. Instead I move the walk into one private locator. It reports the newer end, the older end and the lerp fraction. `CalculatePointBehind` lerps those values, and the new `CalculateDirectionBehind` normalises `newer - older`. Both return `Vector3.zero` under the same condition as today: `currentDistance <= distance`.

Deriving the direction from two calls to `CalculatePointBehind` at nearby distances is the obvious alternative. It fails at segment corners, it depends on an arbitrary step size, and it still inherits the NaN case below. The locator knows the exact stretch, so its direction is exact and free.

A direction query exposes weaknesses the point query mostly hides. In `AddPoint`, a sample that coincides with the newest one gets `distance` 0 and `ratio` `1f / 0`, which is infinity. A zero-length stretch has no direction at all. The infinity survives today only because the `<=` comparisons never happen to hand such a segment a remainder of exactly zero.

The bigger cost is growth. While the target stands still, each call inserts another item and `currentDistance` does not change. Below `behindDistance` no trimming runs. Above it, the trimming loop breaks on the same oldest segment it stopped at last time. Either way the list grows by one per call for as long as the target stands still. So `AddPoint` returns early when the new sample is closer than a small private constant, `MinimumSegment`. After that, every stored segment has a positive length and a finite ratio.

The early return also skips trimming for that call. That is harmless, because trimming depends only on `currentDistance` and `behindDistance`, and `currentDistance` has not changed. If `behindDistance` has been lowered in the meantime, the next real sample trims the list.

The first stretch has its own hole. When the live point equals `distances[0].point`, `boatDistance` is 0. A request for distance 0 passes `distance <= boatDistance` and computes `0 / 0`. `Vector3.Lerp` clamps t with comparisons that NaN fails, so the NaN passes straight through to the point. The locator takes the first stretch only when `boatDistance > 0`. Otherwise it subtracts nothing and moves into the segments. A remainder of 0 then gives fraction 0 on segment 0, which is the newest sample, the point one would expect.

The segment loop today runs `i < distances.Count`. The last item never starts a real segment. It is either the very first sample, with distance 0, or a trimmed survivor whose `distance` still measures the gap to a removed point. `currentDistance` equals the sum of the real segments 0 to Count−2. However, it is built with `+=` and `-=` across many calls, so subtracting the lengths in sequence can leave a remainder a rounding error above it. The loop then reaches `Count - 1`. If the stale length is large enough, it reads `distances[i + 1]` and throws.

To close this, the new loop stops at `i + 1 < distances.Count`. Anything that falls through settles on the oldest point with fraction 1. That matches today's fallback of returning `distances[distances.Count - 1].point`. For the direction, the newer end in this case is `distances[last - 1]`, or the live point when only one sample exists.

An empty list with a negative distance used to index `distances[0]` and throw. The locator now reports no point, and callers get `Vector3.zero`. No sensible caller passes a negative distance, so this is only hardening.

A worked example shows that nothing changes for ordinary input. Take `behindDistance` 20 and samples added at (0,0,0), (0,0,4) and (0,0,8). The list holds (0,0,8) with length 4, (0,0,4) with length 4, and (0,0,0) with length 0, and `currentDistance` is 8. With the live point at (0,0,10), asking for 5 gives a `boatDistance` of 2 and a remainder of 3. The remainder fits segment 0 with fraction 3 × 0.25 = 0.75, so the lerp from (0,0,8) toward (0,0,4) gives (0,0,5). That is the same result as today, because the locator uses the same endpoints and fraction. The direction is ((0,0,8) − (0,0,4)).normalized = (0,0,1). Now call `AddPoint((0,0,8))` again. Today the list gains an item with length 0 and an infinite ratio. Now it keeps three items, and both queries answer exactly as before. With the live point also at (0,0,8), asking for 0 today yields a NaN vector; now it yields (0,0,8) with direction (0,0,1).

There is one degenerate direction case. With a single sample and the live point on it, the fall-through makes newer and older equal. Unity's `normalized` returns zero for such a vector, which fits the zero-means-unavailable convention. The header comment gains a sentence about the direction query and the skipped samples. The comment on the segment lerp now describes `fraction` instead of `d`.

Tests should pin down several cases. The point results above must not change. The direction on a straight trail, and on both sides of a corner, must be correct. Repeated identical `AddPoint` calls must leave `Count` unchanged. A zero request on the newest sample must give that sample and not NaN. A request whose remainder overshoots the real segments must return the oldest point instead of throwing. Both queries must return `Vector3.zero` when the distance is not below `currentDistance`.

@@ -2,7 +2,8 @@
  * Keeps a trail of sampled positions, newest first, and trims the oldest once the total length
  * exceeds behindDistance. Each item stores the length of its segment to the next-older item.
  * CalculatePointBehind walks this trail from a live position to find the point a given path length
- * back.
+ * back, and CalculateDirectionBehind gives the direction of travel at that same point. Samples that
+ * land on top of the newest one are ignored, so every stored segment has a usable length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
 	List<DistanceItem> distances;
 	private float currentDistance;
 	public float behindDistance;
+	// Samples closer than this to the newest one are dropped instead of stored.
+	private const float MinimumSegment = 0.0001f;
 
 	public DistanceList(){
 		distances = new List<DistanceItem> ();
@@ -38,6 +41,12 @@
         {
             var first = distances[0];
             var distance = first.DistanceFrom(point);
+            // A sample on top of the newest one adds no length; storing it would give an infinite
+            // ratio and let the list grow on every call while the target stands still.
+            if (distance < MinimumSegment)
+            {
+                return;
+            }
             // Each item's distance is its segment to the previous newest point; ratio is the
             // reciprocal, so a leftover length times ratio gives a lerp fraction.
             distances.Insert(0, new DistanceItem(point, 
@@ -76,34 +85,73 @@
     public Vector3 CalculatePointBehind(float distance, Vector3 point)
     {
         // Returns Vector3.zero while the trail is not longer than the requested distance.
-        if (currentDistance > distance)
+        Vector3 newer, older;
+        float fraction;
+        if (LocateBehind(distance, point, out newer, out older, out fraction))
         {
-            // The first stretch runs from the live position to the newest sample.
-            var boatDistance = Vector3.Distance(point, distances[0].point);
-            if (distance <= boatDistance)
-            {
-                var value = distance / boatDistance;
-                return Vector3.Lerp(point, distances[0].point, value);
-            }
-
-            distance -= boatDistance;
-            for (int i = 0; i < distances.Count; i++)
-            {
-                if (distance <= distances[i].distance)
-                {
-                    // Its between point at i and i +1 
-                    var d = distance * distances[i].ratio;
-                    // With 2 units left on a segment of length 4, d = 2 * 0.25 = 0.5, the
-                    // segment's midpoint.
-                    return Vector3.Lerp(distances[i].point, distances[i + 1].point, d);
-                }
-                distance -= distances[i].distance;
-            }
-
-
-            return distances[distances.Count - 1].point;
+            return Vector3.Lerp(newer, older, fraction);
         }
         return Vector3.zero;
+    }
+
+    // Direction of travel at the point the given path length behind, pointing from the older end
+    // of its stretch toward the newer end. Returns Vector3.zero whenever CalculatePointBehind does.
+    public Vector3 CalculateDirectionBehind(float distance, Vector3 point)
+    {
+        Vector3 newer, older;
+        float fraction;
+        if (LocateBehind(distance, point, out newer, out older, out fraction))
+        {
+            return (newer - older).normalized;
+        }
+        return Vector3.zero;
+    }
+
+    // Finds the stretch of the trail holding the point the given path length behind the live
+    // position. The point is Lerp(newer, older, fraction). Returns false while the trail is not
+    // longer than the requested distance.
+    private bool LocateBehind(float distance, Vector3 point, out Vector3 newer, out Vector3 older, out float fraction)
+    {
+        newer = point;
+        older = point;
+        fraction = 0;
+        if (distances.Count == 0 || currentDistance <= distance)
+        {
+            return false;
+        }
+
+        // The first stretch runs from the live position to the newest sample.
+        var boatDistance = Vector3.Distance(point, distances[0].point);
+        if (boatDistance > 0 && distance <= boatDistance)
+        {
+            older = distances[0].point;
+            fraction = distance / boatDistance;
+            return true;
+        }
+
+        distance -= boatDistance;
+        // The oldest item starts no segment, so the walk stops one short of it.
+        for (int i = 0; i + 1 < distances.Count; i++)
+        {
+            if (distance <= distances[i].distance)
+            {
+                // Its between point at i and i + 1
+                newer = distances[i].point;
+                older = distances[i + 1].point;
+                // With 2 units left on a segment of length 4, fraction = 2 * 0.25 = 0.5, the
+                // segment's midpoint.
+                fraction = distance * distances[i].ratio;
+                return true;
+            }
+            distance -= distances[i].distance;
+        }
+
+        // Rounding can leave a sliver past the last segment; settle on the oldest point.
+        var last = distances.Count - 1;
+        newer = last > 0 ? distances[last - 1].point : point;
+        older = distances[last].point;
+        fraction = 1;
+        return true;
     }
 }
 
